The voucher generator mapping carries code that does nothing: a construction hook that only repeats inherited behaviour, and bulky accessors for its two read-only lists, with only the first list described. Make it shorter and describe both lists, without changing mapping or behaviour, so real logic stands out.

The AfterConstruction override contains a single call to base.AfterConstruction(). It suggests that a new generator gets some initial setup here, when it gets none beyond what the base class does. Further down, FidelityCardTypesCollection and PromotionsCollection each spend a full get block on returning one GetCollection call. The comment above them explains the referenced side for FidelityCardTypes only, although Promotions is mapped in exactly the same way.

I drop the override and let the inherited method run. The call is virtual, so constructing a generator with a session reaches the same base method, just without the extra hop. For example, new VoucherGenerators(uow) { Code = "GC", Prefix = "04" } runs the base hook and then the two setters, both today and afterwards. Code that calls AfterConstruction on a generator still compiles, because the method is inherited. If defaults are ever needed, the override can come back with a real body.

For the two lists I use expression-bodied properties. Each is still a public get-only property with the same type and name. Reading PromotionsCollection evaluates GetCollection<Promotions>("PromotionsCollection") before and after, and the fidelity list likewise passes its own name. A shared helper for the two getters would be the other route, but it would wrap a call that is already a single expression and put the property name at one more remove. The Association strings must stay character for character, since the classes on the other side probably declare the same names and XPO pairs the ends by them. The comment now names both kinds of row.

No column, key or setter is touched, so I expect no schema effect. A useful test would create a generator, point one FidelityCardTypes row and one Promotions row at it, and check that each collection holds exactly its own row. It could also check that a fresh generator starts with both collections empty.

@@ -13,10 +13,6 @@
 /// </summary>
 public class VoucherGenerators : XPLiteObject {
     public VoucherGenerators(Session session) : base(session) { }
-
-    public override void AfterConstruction() {
-        base.AfterConstruction();
-    }
 
     int fVoucherGeneratorId;
     [Key(true)]
@@ -118,16 +114,14 @@
     }
 
     /// <summary>
-    /// Here this class is the referenced side: FidelityCardTypes rows hold the reference, and this
-    /// collection gathers them.
+    /// Here this class is the referenced side: FidelityCardTypes and Promotions rows hold the
+    /// reference, and this collection and PromotionsCollection gather them.
     /// </summary>
     [Association("FidelityCardTypesReferencesVoucherGenerators")]
-    public XPCollection<FidelityCardTypes> FidelityCardTypesCollection {
-        get { return GetCollection<FidelityCardTypes>(nameof(FidelityCardTypesCollection)); }
-    }
+    public XPCollection<FidelityCardTypes> FidelityCardTypesCollection =>
+        GetCollection<FidelityCardTypes>(nameof(FidelityCardTypesCollection));
 
     [Association("PromotionsReferencesVoucherGenerators")]
-    public XPCollection<Promotions> PromotionsCollection {
-        get { return GetCollection<Promotions>(nameof(PromotionsCollection)); }
-    }
+    public XPCollection<Promotions> PromotionsCollection =>
+        GetCollection<Promotions>(nameof(PromotionsCollection));
 }
